The two tests that pick a row in the periods window and read its buttons each carry the same hand-written timer code around the modal Szukaj call. What a test actually checks is buried in polling, casts and the OK click, and the timer is disposed only when Szukaj returns normally. If Szukaj throws, the timer is left running and can click in a window that a later test opens. Each test should state only its rights and what it reads from the window, and the timer should always be released. What the tests check must stay the same.

Both tests have to act on a modal window. Szukaj blocks until FrmXOkresy closes, so each test creates a Timer, hangs a delegate on Tick, starts it and only then calls Szukaj. The delegate looks for an open FrmXOkresy, stops the timer, moves the list to the row whose OkresO equals okres, reads one or more controls and clicks btnOk. The two copies differ only in the rights passed to CntrlXOkresy and in the controls they read.

That makes the tests read backwards. The call under test comes after the code that reacts to it, and the one line that matters in the rights test, reading Enabled from btnOtworz, sits under eleven lines of setup. Anyone who changes how the row is found has to do it twice and notice that the other copy exists.

There is also a real weakness in how the timer ends. zegar.Dispose() is a plain statement after Szukaj, so it runs only when Szukaj returns. If the call throws before the window appears, the delegate has not reached zegar.Stop() either, so the timer is still enabled when the test fails. The next modal window that pumps messages can then fire it, and the old delegate would take any FrmXOkresy it finds, look for its own okres there and click OK. One failure could turn into a second, puzzling one elsewhere.

I want one private method that owns the whole exchange: it takes the rights and an action to run on the window, and returns what Szukaj returns. WybierzOkres(prawa, odczyt) does this. The timer lives in a using block, which is the ordinary way in C# to release it on both the normal and the exceptional path. The test keeps its reads in the delegate it passes, with the window still called okno, so the reading lines do not change at all.

I considered only wrapping each Szukaj call in try and finally. That cures the leak, but it makes both tests longer and keeps the duplicated row selection. A helper for the row loop alone leaves the timer handling copied. Since the two copies agree on everything except rights and reads, those are the natural parameters. I leave out a general timer helper for any window, because it would have to know nothing about rows or btnOk, and those are most of what is repeated here.

The row search deserves care. Today it casts the binding manager to CurrencyManager inside the loop on every row. I make that cast once, when the list is fetched, and keep the loop itself. A search with FindIndex looks shorter, but it gives -1 when nothing matches, and assigning -1 to Position is not the same as leaving it alone. With the loop, a missing row leaves the position where the window put it, exactly as now.

Take okres equal to 30500 and a list whose OkresO values are 12, 30500 and 40. The present loop sets Position to 1, the first test reads the headers, the commands and the Enabled flag, and the click on btnOk ends Szukaj. In the new method the same list gives Position 1, the passed delegate reads the same three things, and the same click follows. The returned period goes back to the test as wybrany, so the assertion on okresO still compares against 30500.

Now take a Szukaj that throws before showing anything. Under the present lines control leaves the test at that call, Dispose is skipped and a timer with a 200 ms interval stays started. Under the new ones the exception passes through the using block, the timer is disposed on the way out, and the same exception still reaches the test runner. The failure report stays as useful as before, only without the leftover timer.

The order inside the tick has to hold: stop the timer first, then select, then read, then click. Stopping first matters because a slow read must not be interrupted by another tick. Reading must come after the selection, since the rights test exists to show that moving to a row does not enable btnOtworz. The click must come last, because it closes the window whose controls are being read. The only shift in timing is that the restricted Uprawnienia object is built before the timer starts instead of after, which makes no difference because no window is open yet.

No new case is needed, since the two tests themselves exercise the method: one uses its return value, the other ignores it. Their starting values still do their job. zamknij begins as true and otworz in the rights test is a nullable bool, so if the delegate is never run, Assert.False still fails. All existing assertions stay as they are, and the comment about the separate rights moves next to the place where those rights are now passed.

@@ -87,6 +87,33 @@
 				baza.PolBezW("delete from " + t + " where Rok=@0", odNowego.Year, DbType.Int16, 2);
 		}
 
+		/// <summary>
+		/// Opens the periods window with Szukaj, moves to the row of okres, runs odczyt on the
+		/// window and clicks OK. Returns what Szukaj returns.
+		/// </summary>
+		XOkresy WybierzOkres(Uprawnienia prawa, Action<FrmXOkresy> odczyt)
+		{
+			using (Timer zegar = new Timer { Interval = 200 })
+			{
+				zegar.Tick += delegate
+				{
+					FrmXOkresy okno = Application.OpenForms.OfType<FrmXOkresy>().FirstOrDefault();
+					if (okno == null) return;
+					zegar.Stop();
+					// wybór wiersza okresu: pozycja listy okresów, za którą idzie pole numeru okresu
+					CurrencyManager lista = (CurrencyManager)Kontrolka<TextBox>(okno, "txtOkres").DataBindings["Text"].BindingManagerBase;
+					for (int i = 0; i < lista.Count; i++)
+						if (Convert.ToInt32(((DataRowView)lista.List[i])["OkresO"]) == okres)
+							lista.Position = i;
+					odczyt(okno);
+					// OK closes the window with the selected row, which Szukaj then returns.
+					Kontrolka<Button>(okno, "btnOk").PerformClick();
+				};
+				zegar.Start();
+				return new CntrlXOkresy(prawa).Szukaj(null, "test");
+			}
+		}
+
 		static T Kontrolka<T>(Control c, string nazwa) where T : Control
 		{
 			// Find searches nested containers. Single fails if the name is missing or repeated,
@@ -103,27 +130,12 @@
 			// Starts true so Assert.False fails if the tick never read the button; the arrays
 			// start null for the same reason.
 			bool zamknij = true;
-			Timer zegar = new Timer();
-			zegar.Interval = 200;
-			zegar.Tick += delegate
-			{
-				FrmXOkresy okno = Application.OpenForms.OfType<FrmXOkresy>().FirstOrDefault();
-				if (okno == null) return;
-				zegar.Stop();
-				// wybór wiersza okresu: pozycja listy okresów, za którą idzie pole numeru okresu
-				BindingManagerBase lista = Kontrolka<TextBox>(okno, "txtOkres").DataBindings["Text"].BindingManagerBase;
-				for (int i = 0; i < lista.Count; i++)
-					if (Convert.ToInt32(((DataRowView)((CurrencyManager)lista).List[i])["OkresO"]) == okres)
-						lista.Position = i;
+			XOkresy wybrany = WybierzOkres(upr, delegate(FrmXOkresy okno)
+			{
 				naglowki = Ekran.Naglowki(Kontrolka<Control>(okno, "dgMain"));
 				otworz = Kontrolka<DropDownButton>(okno, "btnOtworz").Commands;
 				zamknij = Kontrolka<DropDownButton>(okno, "btnZamknij").Enabled;
-				// OK closes the window with the selected row, which Szukaj then returns.
-				Kontrolka<Button>(okno, "btnOk").PerformClick();
-			};
-			zegar.Start();
-			XOkresy wybrany = new CntrlXOkresy(upr).Szukaj(null, "test");
-			zegar.Dispose();
+			});
 
 			Assert.NotNull(wybrany);
 			Assert.Equal(okres, wybrany.okresO);
@@ -144,24 +156,11 @@
 			prawa.Rows.Add("XX/ADMIN/XOKRESO/NOWY", "N");
 			// Nullable, so Assert.False fails if the tick never ran.
 			bool? otworz = null;
-			Timer zegar = new Timer();
-			zegar.Interval = 200;
-			zegar.Tick += delegate
-			{
-				FrmXOkresy okno = Application.OpenForms.OfType<FrmXOkresy>().FirstOrDefault();
-				if (okno == null) return;
-				zegar.Stop();
-				BindingManagerBase lista = Kontrolka<TextBox>(okno, "txtOkres").DataBindings["Text"].BindingManagerBase;
-				for (int i = 0; i < lista.Count; i++)
-					if (Convert.ToInt32(((DataRowView)((CurrencyManager)lista).List[i])["OkresO"]) == okres)
-						lista.Position = i;
+			// Uses separate rights with NOWY denied and leaves the shared upr unchanged.
+			WybierzOkres(new Uprawnienia(prawa, "Tester", "TESTER", "Infra", null), delegate(FrmXOkresy okno)
+			{
 				otworz = Kontrolka<DropDownButton>(okno, "btnOtworz").Enabled;
-				Kontrolka<Button>(okno, "btnOk").PerformClick();
-			};
-			zegar.Start();
-			// Uses separate rights with NOWY denied and leaves the shared upr unchanged.
-			new CntrlXOkresy(new Uprawnienia(prawa, "Tester", "TESTER", "Infra", null)).Szukaj(null, "test");
-			zegar.Dispose();
+			});
 
 			Assert.False(otworz);
 		}
